The palette extraction tests prove very little about the colours. The sample picture always has the same red and blue blocks, and the reference layer test only looks for something reddish, so an extraction that loses the blue block still passes. A readable image file is never checked at all, only one that cannot be read.

Tests should be able to ask for the sample picture in two block colours of their choice, with today's red and blue as the default. Extraction, from a reference layer and from a file, should be held to both blocks of the picture it was given.

The sample picture is the weak point here. `Picture` takes a width and a height and nothing else, and the two paints inside it are built from literal channel values, D0, 30, 30 for the left block and 30, 60, D0 for the right. Any test that wants to know whether extraction follows the picture has only one picture to offer, whatever size it asks for.

The check in the reference layer test is weaker than the picture allows. It asks that some swatch has a red part above A0 and a blue part below 60. It ignores green altogether, and it never asks about the right-hand block. A palette holding only white and 0xFFD03030 satisfies it, although half of what the picture shows is missing.

Two swatch values show the gap. 0xFFD03030 masks to D00000, which is above A00000, and its low byte 30 is below 60, so it passes, rightly. 0xFFD0C030 masks to the same D00000 and the same 30, so it passes as well, though it is a yellow that the picture does not contain. With a comparison over all three channels the first still passes with differences of zero, and the second fails because its green is C0 against 30, a distance of 90 in hex.

I want the colours to be an option on the existing helper. Two optional parameters, `left` and `right`, go after `width` and `height`, with defaults equal to today's literals. The media tests call `Picture()` with no arguments and pass the bytes on to import and decoding, so they have to keep compiling and keep getting the red and blue picture. Trailing defaults give them that: 0xFFD03030 is the same opaque colour as the three-channel constructor makes from D0, 30, 30, and 0xFF3060D0 matches the other one.

A second helper beside `Picture` would also work, but it would repeat the bitmap, canvas and encoding steps for the sake of two colours. Passing `SKColor` values is the other obvious choice. The swatches are compared as `uint` values, though, and the same number should serve both to draw the block and to look for it. `SKColor` also has no compile-time constants, so it could not supply these defaults directly, whereas a `uint` can.

The defaults become named constants, `Red` and `Blue`, on the environment class. The tests then refer to the colour that was drawn and do not copy its digits into an assertion. If someone later changes the default picture, the new assertions follow it. The old mask check would not, but I keep it as it stands: it costs nothing, though dropping it would not loosen the test.

The comparison needs some tolerance, because the comment on the present check says plainly that extraction may shift colours. I take the figure from that check and do not invent one. Red above A0 means at least A1, which is 2F below D0, and blue below 60 means at most 5F, which is 2F above 30. So 2F per channel is the latitude the test already grants, and `IsNear` applies it to red, green and blue alike. Alpha stays out, since it says nothing about which block a swatch came from.

For the default picture that gives concrete windows. A swatch counts as the red block when red is A1 to FF and green and blue are each 01 to 5F. It counts as the blue block when red is 01 to 5F, green is 31 to 8F and blue is A1 to FF. The two cannot overlap, so one swatch can never satisfy both assertions, and a palette that merges the blocks into one purple fails at least one of them.

The reference layer test therefore gains one assertion for each block. Under the present lines a palette of white and red passes; under the new ones it fails on the missing blue. A palette with 0xFFC83838 and 0xFF3868C8 still passes, because every channel is only 8 away from the block it stands for. That is the kind of shift the test ought to forgive.

Once colours can be chosen, a question about layers becomes testable: does extraction read the picture of the layer it is run on, or simply the first one it finds? With identical pictures the two answers look the same. I import the default picture, then one with a green and a violet block, make the second layer active and extract. Its palette must hold green and violet and must not hold the default red or blue. Then I do the same for the first layer and require that the two layers do not end up linked to the same palette.

The negative assertions need colours that cannot drift into each other. Green 0xFF30A040, violet 0xFF8030A0 and white all have a blue channel at least as high as their red, so no blend of them reaches red's window. They also fall short of the blue block, which needs blue to exceed red by at least 42 in hex, while violet, the widest of the three, manages only 20. Blending red with blue could land near violet, so I leave out the reverse check on the first layer and only require its own two colours there.

The file route deserves the same treatment. The test there feeds in plain text and asserts that no palette appears and that the active layer has no palette id. That alone would hold even if `ExtractFromBytesAsync` did nothing whatsoever. A positive counterpart gives it meaning: a real picture makes exactly one palette, that palette is linked to the active layer, and both blocks are in it. I write it as a theory over two colour pairs, green with violet and amber with teal, so that a fixed answer cannot satisfy it.

Some of this rests on behaviour I infer. That a successful file extraction links its palette is probably so, since the failing case bothers to assert that no link exists. That a second reference import adds a layer of its own and leaves the first picture alone is also likely but still has to be checked when the tests run. If either turns out otherwise, the test will say so directly, and that is worth knowing.

The comments have to keep up. The doc line on `Picture` and the description of the block positions speak of red and blue as fixed, so they now speak of the left and right blocks and say what the defaults are. The file's opening comment gets the same qualification. The geometry does not move: at the default size the left block still spans x 4–28 and the right one x 36–60, which leaves a white strip between them whatever the colours are.

@@ -2,7 +2,8 @@
  * Exercises the colour features through MainViewModel and its Colors and Inspector models:
  * palettes made, extended and saved to the library, palettes pulled from a picture or from stroke
  * colours, and colour cards edited in the inspector. MediaTestEnvironment encodes a small PNG in
- * memory with SkiaSharp, so import and extraction work on a picture with known colour blocks. Each
+ * memory with SkiaSharp, so import and extraction work on a picture with known colour blocks, which
+ * are red and blue unless a test asks for two other colours. Each
  * test builds its own view model and disposes it at the end. SettingsService.Current is shared
  * across the process, so the library test counts saved palettes relative to those present when it
  * starts.
@@ -19,11 +20,15 @@
 /// SettingsJobTests.cs names for the whole test assembly).</summary>
 internal static class MediaTestEnvironment
 {
-    /// <summary>A small PNG: white, a red block on the left half, a blue block on the right.</summary>
-    public static byte[] Picture(int width = 64, int height = 48)
+    /// <summary>The block colours, as opaque ARGB, of a picture made without naming any.</summary>
+    public const uint Red = 0xFFD03030, Blue = 0xFF3060D0;
+
+    /// <summary>A small PNG: white, a block on the left half and another on the right, red and blue
+    /// unless other opaque ARGB colours are given.</summary>
+    public static byte[] Picture(int width = 64, int height = 48, uint left = Red, uint right = Blue)
     {
         // The bitmap is drawn with an SKCanvas and encoded at PNG quality 100. With the default
-        // 64×48 size, the red block spans x 4–28 and y 4–44, and the blue block spans x 36–60;
+        // 64×48 size, the left block spans x 4–28 and y 4–44, and the right block spans x 36–60;
         // both are inset from the edges and from the midline. SKCanvas.DrawRect takes x, y, width
         // and height.
         using var bitmap = new SKBitmap(width, height);
@@ -31,10 +36,10 @@
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.White);
-            using var red = new SKPaint { Color = new SKColor(0xD0, 0x30, 0x30) };
-            using var blue = new SKPaint { Color = new SKColor(0x30, 0x60, 0xD0) };
-            canvas.DrawRect(4, 4, width / 2 - 8, height - 8, red);
-            canvas.DrawRect(width / 2 + 4, 4, width / 2 - 8, height - 8, blue);
+            using var leftPaint = new SKPaint { Color = new SKColor(left) };
+            using var rightPaint = new SKPaint { Color = new SKColor(right) };
+            canvas.DrawRect(4, 4, width / 2 - 8, height - 8, leftPaint);
+            canvas.DrawRect(width / 2 + 4, 4, width / 2 - 8, height - 8, rightPaint);
         }
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         // ToArray copies the encoded bytes out, so the returned array outlives the disposed
@@ -47,6 +52,24 @@
 /// tag colours, driven through the view models as the Color panel and the inspector drive them.</summary>
 public class ColourJobTests
 {
+    /// <summary>How far each channel of an extracted swatch may sit from the block it stands for,
+    /// since extraction can shift colours a little.</summary>
+    private const int ChannelSlack = 0x2F;
+
+    /// <summary>Whether a swatch stands for a block: red, green and blue each within the slack.</summary>
+    private static bool IsNear(uint swatch, uint block)
+    {
+        // Shifts 0, 8 and 16 are blue, green and red; alpha is left out.
+        for (int shift = 0; shift <= 16; shift += 8)
+        {
+            int got = (int)((swatch >> shift) & 0xFF);
+            int wanted = (int)((block >> shift) & 0xFF);
+            if (Math.Abs(got - wanted) > ChannelSlack)
+                return false;
+        }
+        return true;
+    }
+
     [AvaloniaFact]
     public void Palette_panel_makes_a_palette_adds_harmony_and_a_variant_and_saves_it_to_the_library()
     {
@@ -113,6 +136,43 @@
         // matches the picture's red block (D0, 30, 30) while allowing for colours that extraction
         // has shifted.
         Assert.Contains(palette!.Swatches, s => (s.Color & 0xFF0000) > 0xA00000 && (s.Color & 0xFF) < 0x60);   // the red
+        // Both blocks must be there, each matched on all three channels.
+        Assert.Contains(palette.Swatches, s => IsNear(s.Color, MediaTestEnvironment.Red));
+        Assert.Contains(palette.Swatches, s => IsNear(s.Color, MediaTestEnvironment.Blue));
+        vm.Dispose();
+    }
+
+    [AvaloniaFact]
+    public async Task Extract_from_a_reference_layer_takes_the_colours_of_its_own_picture()
+    {
+        const uint green = 0xFF30A040, violet = 0xFF8030A0;
+        var vm = new MainViewModel();
+        await vm.ImportImagesAsync([new ImageFileData("first", MediaTestEnvironment.Picture())],
+            MainViewModel.ImageImportMode.Reference);
+        var first = vm.Project.Layers.First(l => l.Image is not null);
+        await vm.ImportImagesAsync([new ImageFileData("second", MediaTestEnvironment.Picture(left: green, right: violet))],
+            MainViewModel.ImageImportMode.Reference);
+        var second = vm.Project.Layers.First(l => l.Image is not null && l != first);
+
+        vm.ActiveLayer = second;
+        await vm.ExtractLayerPaletteCommand.ExecuteAsync(null);
+
+        var palette = second.LinkedPalette;
+        Assert.NotNull(palette);
+        Assert.Contains(palette!.Swatches, s => IsNear(s.Color, green));
+        Assert.Contains(palette.Swatches, s => IsNear(s.Color, violet));
+        // Nothing comes over from the first layer's picture.
+        Assert.DoesNotContain(palette.Swatches, s => IsNear(s.Color, MediaTestEnvironment.Red));
+        Assert.DoesNotContain(palette.Swatches, s => IsNear(s.Color, MediaTestEnvironment.Blue));
+
+        vm.ActiveLayer = first;
+        await vm.ExtractLayerPaletteCommand.ExecuteAsync(null);
+
+        palette = first.LinkedPalette;
+        Assert.NotNull(palette);
+        Assert.Contains(palette!.Swatches, s => IsNear(s.Color, MediaTestEnvironment.Red));
+        Assert.Contains(palette.Swatches, s => IsNear(s.Color, MediaTestEnvironment.Blue));
+        Assert.NotEqual(second.PaletteId, first.PaletteId);
         vm.Dispose();
     }
 
@@ -126,6 +186,22 @@
 
         Assert.Empty(vm.Project.Palettes.Palettes);
         Assert.Null(vm.ActiveLayer.PaletteId);
+        vm.Dispose();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0xFF30A040u, 0xFF8030A0u)]   // green and violet
+    [InlineData(0xFFE0B020u, 0xFF208080u)]   // amber and teal
+    public async Task Extract_from_an_image_file_links_a_palette_with_both_block_colours(uint left, uint right)
+    {
+        var vm = new MainViewModel();
+
+        await vm.Colors.ExtractFromBytesAsync("blocks", MediaTestEnvironment.Picture(left: left, right: right));
+
+        var palette = Assert.Single(vm.Project.Palettes.Palettes);
+        Assert.Equal(palette.Id, vm.ActiveLayer.PaletteId);
+        Assert.Contains(palette.Swatches, s => IsNear(s.Color, left));
+        Assert.Contains(palette.Swatches, s => IsNear(s.Color, right));
         vm.Dispose();
     }
 
